A player's name tag shows how that player relates to the viewer: blue for a party member, green for a guild mate, otherwise a color based on PVP level. That color is chosen once, when the tag is shown, and never looked at again. If someone joins or leaves the viewer's party or guild, or their PVP level changes, the tag keeps the old color while it stays on screen, so friend and threat can be confused. Visible tags should pick up such changes by themselves within about half a second. ABYSS, arena, colosseum, enemy and NPC tags keep their present colors.

The color of a name tag is settled inside Show. For a tag that is neither enemy nor NPC, and outside ABYSS, arena and colosseum, three questions are asked in order: is the owner in the viewer's party, is the owner in the viewer's guild without being the leader, and if neither, what is the owner's PVP level. The answer goes into the local NameColor and from there to the label. The per-frame work that ends LateUpdate only sets the position, so the answer is never asked for again.

All three inputs are live values. The party index and guild id are read from NetData.instance, and the owner's nPartyId, nGuildId and nPvpLv from its MainUnitData. They probably change in the middle of a session as the server reports joins, departures and PVP results. The caller does not cover this either: Unit asks for a tag again only when it has none, when the tag is inactive, or when the nSuid differs. A party invitation triggers none of those, so a tag can stay wrong for as long as its owner stays in view.

Take a viewer with nPartyIdx 0 and nGuildId 0, next to a player whose nPvpLv is 0. Show gives that player GetChaoticColor(0). Now both enter party 7, so nPartyIdx and the owner's nPartyId are both 7. Under the present lines the label still carries GetChaoticColor(0). With the new lines the next check finds 7 above 0 and equal on both sides, and the label turns to (0, 160, 255).

The reverse case matters just as much. A viewer in guild 12 sees a guild mate in (38, 218, 91). If the viewer leaves and nGuildId drops to 0, the present lines leave that player green. The new lines fail the nonzero test and fall through to the PVP color, which is what a freshly shown tag would give.

I want a single place that decides this color, so I move the three questions into GetRelationColor and let both Show and LateUpdate call it. Copying the conditions into LateUpdate would be shorter to write, but the two copies would drift apart the first time someone adds a relation. The order stays party, then guild, then PVP level, with the same comparisons and color values, so a tag gets the same color at Show as it does today. The one substitution is the nSuid field in place of the _nSuid parameter; the two are equal here, because only NPC tags get a different id and they never reach this branch.

Another way would be to have the party and guild code tell every tag when something changes. That needs hooks in several other systems, and each new source of change would have to remember to call them. Calling Show again on a timer would also work, but it would redo the icon, the guild label and the emblem just to change one color. Polling from the tag itself keeps the matter local.

Not every tag should be polled. The ABYSS and arena branches have their own rules, and enemies and NPCs stay white, so running the relation check on them would recolor them wrongly. A flag, FollowColor, is set only in the branch that uses the relation color. Show can run again on the same tag with another type, so the flag has to be cleared at the start of the color choice; otherwise a tag that first served a player and then an enemy would start taking party colors.

The check runs every 0.5 seconds instead of every frame. The comparisons are cheap, but a crowded field can have many tags, and half a second is quick enough for a relation change. Show sets the first due time, since it has just worked out the color. The early return ahead of the positioning skips the check too, which is harmless: by the time the tag is positioned again the due time has usually passed and the color catches up at once. Because I use Time.time, a game paused through the time scale also pauses the refresh.

The guild question reads the leader's MainUnitData. In Show that is an existing requirement, but a check that repeats could fall in a moment when the leader is absent, perhaps during a scene change. I therefore skip the refresh while the leader is null and keep the current color. I still have to check that _partyInfo and _userGuildData stay valid after the player leaves a party or guild.

A test should show a player tag with no relation, change the party index to match, advance past 0.5 seconds and expect blue, then reset it to 0 and expect the PVP color. It should do the same for the guild id, and confirm that the leader's own tag never turns green. It should also reuse a player tag for an enemy and confirm that it stays white after several checks, and confirm that an arena tag keeps its color when the party index changes.

@@ -2,7 +2,8 @@
  * Floats a name tag over a unit in the game world. Show binds the tag to a target object and picks
  * a vertical offset and a name color from the unit type and game mode. It also sets up the class
  * icon and the guild label and emblem. LateUpdate then moves the tag each frame to the owner's
- * projected position, and hides it once the owner is gone, inactive or unusable. Show must run
+ * projected position, keeps a party, guild or PVP based name color up to date, and hides the tag
+ * once the owner is gone, inactive or unusable. Show must run
  * before LateUpdate does any work, because Active starts false.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
 
     bool Active = false;
 
+    // Seconds between two checks of a name color that depends on party, guild or PVP level.
+    const float ColorCheckInterval = 0.5f;
+    // True while the name color comes from GetRelationColor and so can change after Show.
+    bool FollowColor = false;
+    float nextColorCheck = 0.0f;
+
     void Awake() 
     {
         // Scales UI positions to a 1280-wide reference; with NowScreenSize.x of 1920 this gives
@@ -57,6 +64,8 @@
         // White is the default and stays the color for enemies and NPCs, which only change the
         // offset.
         Color NameColor = new Color32(255, 255, 255, 255);
+        // Show can run again with another type, so the earlier setting must not carry over.
+        FollowColor = false;
         if (_UnitNameType == eUnitNameType.Enemy)
         {
             offset = new Vector3(0.0f, -1.0f, 0.0f);
@@ -121,24 +130,12 @@
                 
                 
             }
-            else if (NetData.instance._partyInfo.nPartyIdx > 0 && OwnerUnit.MainUnitData.nPartyId == NetData.instance._partyInfo.nPartyIdx)
-            {
-                // Party members are blue, checked only when the viewer is in a party (nPartyIdx
-                // above 0).
-                NameColor = new Color32(0, 160, 255, 255);
-            }
-            else if (
-                CharacterMgr.instance.Leader.MainUnitData.nSuid != _nSuid && 
-                NetData.instance._userGuildData.nGuildId != 0 && OwnerUnit.MainUnitData.nGuildId == NetData.instance._userGuildData.nGuildId)
-            {
-                // Guild members other than the leader are green; guild id 0 means no guild and
-                // skips this case.
-                NameColor = new Color32(38, 218, 91, 255);
-            }
             else
             {
-                // Everyone else is colored by PVP level, truncated to a byte.
-                NameColor = UIHelper.GetChaoticColor((byte)OwnerUnit.MainUnitData.nPvpLv);
+                // Party, guild and PVP level can change later, so LateUpdate keeps checking them.
+                NameColor = GetRelationColor();
+                FollowColor = true;
+                nextColorCheck = Time.time + ColorCheckInterval;
             }
 
 
@@ -223,6 +220,29 @@
         }
 
         transform.localPosition = GetUIPos();
+
+        // Without a leader the relation cannot be worked out, so the current color stays.
+        if (FollowColor && Time.time >= nextColorCheck && CharacterMgr.instance.Leader != null)
+        {
+            nextColorCheck = Time.time + ColorCheckInterval;
+            digitLbl.color = GetRelationColor();
+        }
+    }
+
+    Color GetRelationColor()
+    {
+        // Party members are blue, checked only when the viewer is in a party (nPartyIdx above 0).
+        if (NetData.instance._partyInfo.nPartyIdx > 0 && OwnerUnit.MainUnitData.nPartyId == NetData.instance._partyInfo.nPartyIdx)
+            return new Color32(0, 160, 255, 255);
+
+        // Guild members other than the leader are green; guild id 0 means no guild and skips this
+        // case.
+        if (CharacterMgr.instance.Leader.MainUnitData.nSuid != nSuid &&
+            NetData.instance._userGuildData.nGuildId != 0 && OwnerUnit.MainUnitData.nGuildId == NetData.instance._userGuildData.nGuildId)
+            return new Color32(38, 218, 91, 255);
+
+        // Everyone else is colored by PVP level, truncated to a byte.
+        return UIHelper.GetChaoticColor((byte)OwnerUnit.MainUnitData.nPvpLv);
     }
 
     Vector3 GetUIPos()
